On the first-login profile screen, an error while opening the camera or photo picker, for example when access is denied, is not handled. Nothing catches it, so it likely crashes the app. It also leaves the app's "taking a photo" state switched on, so later resumes stop refreshing the event. The avatar flow should also clear that state even when its own error handling fails. A failed local save in Save Profile has the same gap: the loading indicator stays up. Each of these failures should end with a message and a usable screen.

ChangePhoto runs as an async void command handler. It asks which source to use, sets App.Context.IsTakingPhoto to true, and then awaits either TakePhotoAsync or PickPhotoAsync depending on the option chosen. Only the later part of the method sits inside a try: the move, compress and upload steps after ShowLoading. The camera and picker calls before it have no guard at all. These are calls into platform UI and permissions, and they can throw. Access may be denied, the camera may fail to start, or the store directory may not be creatable. When that happens the exception leaves an async void method, and Xamarin rethrows it on the UI synchronization context. That most likely takes the app down.

If the app survives, for instance because a global handler swallows the exception, the damage stays. IsTakingPhoto was set to true just before the failing call. Nothing after that point runs, so the flag is never cleared. According to the header comment, App.OnResume skips its EventResumed message while this flag is set. So one failed camera open would silence every later resume refresh for the rest of the session.

Take a concrete case. The user picks "Take Photo", IsCameraAvailable and IsTakePhotoSupported are both true, and TakePhotoAsync throws because camera access was refused. Today the exception propagates, no alert appears, and IsTakingPhoto stays true. With the new code the call sits in its own try. Its catch clears IsTakingPhoto to false, shows "Something went wrong, could not get a picture", and returns. No file exists at that point, so there is nothing to dispose, and ProfileImageSource and AvatarUrl are untouched.

I give the acquisition its own try instead of widening the existing one. The existing catch says "failed to change image" and calls HideLoading, and both assume the loading dialog was shown. For a picker failure the dialog was never shown. The message should also say that no picture could be obtained, not that changing the image failed. The other obvious option is one big try around the whole method body. That would re-indent almost all of ChangePhoto and merge two failure cases that should read differently to the user.

The tail of the method has a smaller version of the same weakness. file.Dispose() and the flag reset sit after the try/catch, and the comment says they run after a success or a handled failure. But the catch awaits _page.DisplayAlert. If HideLoading or DisplayAlert throws inside the catch, the tail is skipped, and the flag sticks again. Turning the tail into a finally on that same try makes the comment's promise hold on every path out of the upload block. In that block file is known to be non-null, because the null check returns earlier, so file.Dispose() without a null guard is still safe. I rewrite the comment to say the cleanup always runs. The early return for a null file still clears the flag itself, and its comment stays accurate.

Now the ordering in the new acquisition catch. I clear the flag before awaiting the alert, not after. An alert does not send the app to the background, so the order barely matters for resume. But if the alert itself throws, the flag is already correct. The file variable stays null in that path, because the assignment never completes when the awaited call throws.

SaveProfile has the same kind of gap around the local save. It calls ShowLoading, copies Name, Company and Title onto the current user, and calls App.Context.Storage.Upsert(user) outside any try. Only the server call is guarded. If the local store throws, for example because the database is locked or the disk is full, the exception escapes the async void handler. The loading dialog from ShowLoading is never hidden, so the screen either crashes or stays covered by a spinner. Here I wrap the Upsert. On failure the handler hides the loading dialog, shows a "Failed to save profile" toast, and returns. It does not call CreateEditUserProfile and does not switch MainPage to RootPage, so the user stays on the page and can tap save again.

I stop there instead of carrying on to the server. The comment above the Upsert states the design: the local copy comes first so the edits survive a server failure. Without a local copy, opening the app would leave a user whose name lives only in memory. The in-memory user already has the new fields, but a retry sets the same values again, so that causes no harm. The successful path is unchanged. The local save is followed by the server call, the existing toast on server failure, and finally RootPage.

Callers are not affected. CreateProfileView builds the view model with itself and assigns Navigation. The commands, properties and constructor keep their names and behaviour. The server request and the stored user format do not change, and neither does the camera Directory string.

Tests should cover three things. A media call that throws should leave IsTakingPhoto false and show the new alert, without changing ProfileImageSource. A storage Upsert that throws in SaveProfile should hide loading, show the failure toast, and leave MainPage alone. The existing flows should still behave as before: a cancelled sheet, a successful upload, and an upload failure.

@@ -62,18 +62,30 @@
             // Set before the camera or picker opens, so the resume on return is not treated as
             // resuming the event.
             App.Context.IsTakingPhoto = true;
-            // Cancel, a dismissed sheet or an unsupported option leaves file null.
-            if (option == "Take Photo" && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            try
             {
-                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                // Cancel, a dismissed sheet or an unsupported option leaves file null.
+                if (option == "Take Photo" && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    Directory = "ProfileAatars",
-                    Name = "avatar.jpg"
-                });
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "ProfileAatars",
+                        Name = "avatar.jpg"
+                    });
+                }
+                else if (option == "Pick Photo" && CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    file = await CrossMedia.Current.PickPhotoAsync();
+                }
             }
-            else if (option == "Pick Photo" && CrossMedia.Current.IsPickPhotoSupported)
+            catch (Exception)
             {
-                file = await CrossMedia.Current.PickPhotoAsync();
+                // The camera or picker could not open or could not hand back a photo, for
+                // example when access is denied. No file exists yet, so only the flag is
+                // cleared and the old image stays.
+                App.Context.IsTakingPhoto = false;
+                await _page.DisplayAlert("Error", "Something went wrong, could not get a picture", "Ok");
+                return;
             }
 
             // Nothing was chosen: the flag is cleared and nothing else changes.
@@ -110,10 +122,13 @@
                 DependencyService.Get<IDialogService>().HideLoading();
                 await _page.DisplayAlert("Error", "Something went wrong, failed to change image", "Ok");
             }
-            // Reached after a success or a handled failure, so the file is disposed and the flag
-            // cleared either way.
-            file.Dispose();
-            App.Context.IsTakingPhoto = false;
+            finally
+            {
+                // Runs after a success, a handled failure or a failure inside the error handling
+                // itself, so the file is always disposed and the flag always cleared.
+                file.Dispose();
+                App.Context.IsTakingPhoto = false;
+            }
         }
 
         async void SaveProfile()
@@ -131,7 +146,18 @@
             user.Company = Company;
             user.Title = Title;
             // Stored locally first, so the edits persist even when the server call fails.
-            App.Context.Storage.Upsert(user);
+            try
+            {
+                App.Context.Storage.Upsert(user);
+            }
+            catch (Exception)
+            {
+                // Without the local copy nothing is sent and the app does not open; the page
+                // stays so the user can try again.
+                DependencyService.Get<IDialogService>().HideLoading();
+                DependencyService.Get<IDialogService>().Toast("Failed to save profile");
+                return;
+            }
 
             // The avatar is already on the server through UploadAvatarImage.
             var json = JsonConvert.SerializeObject(new User
